On the win summary screen, next level, warp, restart and map each run their callback the moment they are clicked. The character's teleport animation is never shown. A quick double tap, or tapping a second button, runs the callbacks more than once and can start two loads.

Wanted: next level and warp to next world play the character's teleport animation before they continue. The first click on any button locks every button on the screen until the screen is opened again. Buttons with no action still get no listener.

Right now `Open` hands each `OpenData` callback straight to `SetButtonsListeners`. Each button's `onClick` therefore calls the action directly and nothing stops repeats. The class already has the pieces for a guarded transition, but none of them is used. `inTransition` is reset to false at the top of `Open` and never set. `OnNextLevelClickedRoutine` plays "teleport" on `modelAnimator`, waits 0.5 s and then runs its action, but nothing starts it. `DisableButtons` turns off `nextLevelButton`, `backToMapButton` and `restartButton`, and nothing calls it or turns them back on.

Example: the player taps next level twice in a row. Today `onNextLevelButtonClicked` runs twice, right away, with no animation. With the change, the first tap sets `inTransition`, makes the buttons non-interactable and starts `OnNextLevelClickedRoutine`. The teleport animation plays and the callback runs once, half a second later. The second tap either hits a non-interactable button or returns early on the flag. A restart followed by a map tap today runs both callbacks. With the change only restart runs, and it runs at once because restart does not teleport.

Using `DisableButtons` as it stands would fall short. It only covers the three Normal-state buttons. The NotEnoughBolts and WarpToNextWorld layouts have their own restart, next and map buttons, which come in through the `restartButtons`, `nextLevelButtons`, `warpToNextWorldButtons` and `mapButtons` arrays. It also never re-enables anything, so a second `Open` would show dead buttons. I keep `DisableButtons` but route it through a new `SetButtonsInteractable(bool)`. That sets the three single buttons and walks all four arrays. `Open` calls it with true right after clearing `inTransition`. `Open` already enumerates every one of those arrays through `SetButtonsListeners`, so iterating them again assumes nothing new about them being set.

I use both the interactable state and the flag. Interactable gives the player visible feedback that the screen is leaving. The flag closes the gap where two click events land before the state change takes effect. It also covers any button wired through the arrays but skipped by `SetButtonsInteractable`.

The wrapping belongs in a small helper that turns an action into a guarded one rather than inside `SetButtonsListeners`. That method's contract is "clear, then attach this action", and it documents that a null action leaves a button with no listener. The helper returns null for a null action, so that contract and its comment stay true. Only next level and warp ask for the teleport: both send the character forward into a level. Restart and map still fire immediately, because a teleport before returning to the map would read wrongly. Callers notice two things. The next-level and warp callbacks now arrive 0.5 s after the click. Every button on the screen becomes non-interactable after the first click until the next `Open`.

Edge cases. The half-second wait runs on this widget's coroutine. If something disables the screen during that window, the routine stops and the action never runs. The current callers most likely don't do that before their action fires, but it is worth checking. If a callback leaves the screen open, the buttons stay locked until `Open` runs again. That fits how the screen is used, since every action leads away from it. Calling `Open` on an already active screen still does not cancel a teleport routine already started. The guarded actions take no arguments, so the closure only captures `action`, `playTeleport` and `this`. There is no loop variable to worry about.

Comments need care. The `inTransition` field gets a line saying who sets it and when it resets. The summary on `Open` now mentions unlocking the buttons. The call site explains which buttons teleport. The comment on `OnNextLevelClickedRoutine` about a null action still holds, because the helper never passes null to it.

A test should cover the following:
- Two rapid clicks on next level give exactly one callback, after the teleport delay.
- A restart click followed by a map click gives only the restart callback, with no delay.
- Buttons across all three state layouts report non-interactable after a click and interactable again after `Open`.
- A null `onWarpToNextWorldButtonClicked` still leaves the warp buttons with no listener.

@@ -51,6 +51,8 @@
     public float spawnPropInterval = 0.25f;
     public float fadeInDuration = 0.5f;
     public UnityEngine.AnimationCurve fadeEasing = UnityEngine.AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Set by the first button click of an opening. Later clicks are ignored until Open runs
+    // again.
     bool inTransition;
 
     System.Collections.IEnumerator CanvasGroupFade(float duration) {
@@ -198,9 +200,42 @@
     }
 
     void DisableButtons() {
-        nextLevelButton.interactable = false;
-        backToMapButton.interactable = false;
-        restartButton.interactable = false;
+        SetButtonsInteractable(false);
+    }
+
+    void SetButtonsInteractable(bool interactable) {
+        nextLevelButton.interactable = interactable;
+        backToMapButton.interactable = interactable;
+        restartButton.interactable = interactable;
+        UnityEngine.UI.Button[][] groups = { restartButtons, nextLevelButtons, warpToNextWorldButtons, mapButtons };
+        foreach (UnityEngine.UI.Button[] group in groups) {
+            foreach (UnityEngine.UI.Button button in group) {
+                button.interactable = interactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the first click of an opening runs its action and locks every button. With
+    /// playTeleport the teleport animation plays first. A null action stays null.
+    /// </summary>
+    System.Action WrapButtonAction(System.Action action, bool playTeleport) {
+        if (action == null) {
+            return null;
+        }
+        return () => {
+            if (inTransition) {
+                return;
+            }
+            inTransition = true;
+            DisableButtons();
+            if (playTeleport) {
+                StartCoroutine(OnNextLevelClickedRoutine(action));
+            }
+            else {
+                action();
+            }
+        };
     }
 
     void SetState(State state, bool isWorldLastLevel) {
@@ -269,10 +304,12 @@
     }
 
     /// <summary>
-    /// Opening again clears old props and restarts the stamp, music and reward animation.
+    /// Opening again clears old props, unlocks the buttons and restarts the stamp, music and
+    /// reward animation.
     /// </summary>
     public void Open(OpenData data) {
         inTransition = false;
+        SetButtonsInteractable(true);
         gameObject.SetActive(true);
         levelNameText.text = data.levelIndex.ToString();
         ClearProps();
@@ -285,10 +322,12 @@
 
         // Must run before Coordinator starts, since it reads the state objects.
         SetState(data.state, data.isLastWorldLevel);
-        SetButtonsListeners(data.onNextLevelButtonClicked, nextLevelButtons);
-        SetButtonsListeners(data.onRestartButtonClicked, restartButtons);
-        SetButtonsListeners(data.onWarpToNextWorldButtonClicked, warpToNextWorldButtons);
-        SetButtonsListeners(data.onMapButtonClicked, mapButtons);
+        // Next level and warp teleport the character before continuing. Restart and map run
+        // at once.
+        SetButtonsListeners(WrapButtonAction(data.onNextLevelButtonClicked, true), nextLevelButtons);
+        SetButtonsListeners(WrapButtonAction(data.onRestartButtonClicked, false), restartButtons);
+        SetButtonsListeners(WrapButtonAction(data.onWarpToNextWorldButtonClicked, true), warpToNextWorldButtons);
+        SetButtonsListeners(WrapButtonAction(data.onMapButtonClicked, false), mapButtons);
 
         // Zero leaves the previous text in place.
         if (data.boltsRequiredForNextWorld != 0) {
